The active-pass refresh dies for good on its first unexpected failure. If one round throws (a network hiccup, a server error, a request timeout), the loop logs it and ends. After that, calling Start again only hands back the finished task, so passes stop refreshing until the workers are stopped and started again.

A failed round should be logged and retried after a pause. The pause should grow while failures keep coming and reset once a round succeeds. A forced update should still cut it short. Only stopping the worker should end the loop.

Today Loop wraps everything in a single try. It waits before the first round, then calls _iteration.Execute until the token is cancelled. Any exception leaves the while loop and lands in the one catch. There an OperationCanceledException is logged at debug level and everything else as an error, and in both cases the method returns. So the task returned by Task.Run completes after the first error.

Start does not notice this. It checks only whether _task is null, and Stop is the only thing that clears _task. After a failure, every later Start returns the completed task, and the refresh stays off for the rest of the session unless the background manager stops and restarts all workers. For a worker whose job is to keep active passes current, one bad response should not cost that.

A second case falls into the same hole. Execute talks to the server, so a timeout or an aborted request probably surfaces as a TaskCanceledException that has nothing to do with our token. The present catch treats any OperationCanceledException as a requested stop. Such a failure therefore ends the loop with a debug message about cancellation, which is even harder to spot in the logs than an error.

My plan is to move the error handling inside the while loop, around each Execute call. The inner catch gets an exception filter: it handles the exception only while cancel.IsCancellationRequested is false. Any failure of a round that happens while we are not stopping is then logged as an error and followed by a retry pause. When the loop's own token is cancelled, the exception goes past the filter to the outer catch. That catch keeps its present shape and texts: debug for cancellation, error for anything else. The stop path therefore behaves as before. The only behaviour I change on purpose is that an unrelated cancellation exception from Execute now counts as a failed round instead of a stop.

The retry pause needs exactly what WaitBeforeLoop already does. It delays on _iteration.ForceNext.Token, rethrows only when our own token is cancelled, and otherwise recreates ForceNext so a forced update is consumed. Rather than copy that block, I turn WaitBeforeLoop into a general Pause that takes the delay. The 7-second start becomes one caller with StartDelay. The retry becomes the other.

Using ForceNext for the retry pause has two benefits. First, Stop already cancels ForceNext, so Stop never has to sit out a pending retry pause, just as its comment says about the other pauses. Second, a ForceActivePassesUpdate event during a failure streak triggers an immediate attempt, which is what a user who asks for a refresh expects. If the force arrived while the failing round was still running, ForceNext is already cancelled and the delay returns at once. Pause recreates the source, so only one immediate retry comes of it, not a tight loop.

I considered retrying with a fixed delay. But a server that is down, or a device with no network, would then get a request every few seconds for as long as the app runs. So the pause starts at FirstRetryDelay of 15 seconds and doubles with each consecutive failure, capped at MaxRetryDelay of 5 minutes. A round that returns normally resets it to 15 seconds. The doubling lives in a small static NextRetryDelay that multiplies the ticks and clamps to the cap. I also considered restarting the whole Loop from Start when it finds a faulted _task. That would put the first 7-second wait back before every retry, spread recovery across two methods, and still never fire without someone calling Start. Keeping recovery inside Loop is simpler.

To make this concrete, take a round that throws an HttpRequestException while the worker runs. Today the loop logs "Фоновое обновление активных проездных завершается: ошибка" and ends, and a later Start returns that completed task. With the change, the log reads "Ошибка фонового обновления активных проездных, повтор через 15 с", the loop waits 15 seconds and calls Execute again. If the server keeps failing, the pauses run 15, 30, 60, 120 and 240 seconds. The next doubling would be 480, so it is clamped to 300, and the pause stays at 300 until a round succeeds.

Now the stop path. Suppose Stop is called while a retry pause is pending. _cts is cancelled first and then ForceNext. The delay throws, Pause sees cancel.IsCancellationRequested and rethrows, and the outer catch logs the cancellation debug message and returns, so Stop's await completes.

Next, suppose Execute throws a plain exception just as Stop cancels the token. The filter is false, the exception reaches the outer catch and is logged as an error, and the loop ends. That matches today's behaviour. The outer catch also stays as a safety net for anything Pause itself might throw besides cancellation. Its comment has to say that it now sees only what escapes the retries.

Little else needs to change. Start's remark that a repeated Start returns the running task becomes accurate, since the task now ends only through Stop. The header comment at the top describes how Loop ends and must now describe the retry schedule. Stop, the subscription and the constructor stay as they are, and the background manager's calls to Start and Stop compile and behave the same.

A test with a fake ITasking and an iteration whose Execute throws should check a few things. The loop keeps running after the throw. The delays requested are 15, 30 and 60 seconds for consecutive failures, never more than 300, and back to 15 after a success. A ForceActivePassesUpdate event cuts a retry pause short. Stop during a retry pause completes, and the cancellation debug message is logged just before Stop's own completion message. A TaskCanceledException from Execute with the token untouched leads to a retry, not an exit.

@@ -3,8 +3,11 @@
  * iteration a fresh ForceNext source and subscribes so that each ForceActivePassesUpdate event
  * cancels it. It then runs Loop on the thread pool under its own token. Loop waits up to 7 seconds
  * first, less if an update is forced, and then calls the iteration's Execute until the token is
- * cancelled; Execute does the pause between rounds. Stop cancels both sources, awaits the loop and
- * drops the subscription, so Stop expects Start to have run.
+ * cancelled; Execute does the pause between rounds. A round that fails is logged and retried after
+ * a pause of 15 seconds that doubles with each further failure in a row, up to 5 minutes, and goes
+ * back to 15 seconds after a round that succeeds; a forced update cuts that pause short as well.
+ * Only the loop's own cancellation ends it. Stop cancels both sources, awaits the loop and drops
+ * the subscription, so Stop expects Start to have run.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,9 @@
     public class ActivePassesServerWorker
     {
         private static readonly ILogger Log = Logs.Get<ActivePassesServerWorker>();
+        private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
         private readonly IEvents _events;
         private readonly ITasking _tasking;
         private readonly IActivePassesWorkerIteration _iteration;
@@ -66,15 +72,31 @@
         {
             try
             {
-                await WaitBeforeLoop(cancel);
+                await Pause(StartDelay, cancel);
+                var retryDelay = FirstRetryDelay;
                 while (!cancel.IsCancellationRequested)
-                    await _iteration.Execute(cancel);
+                {
+                    try
+                    {
+                        await _iteration.Execute(cancel);
+                        retryDelay = FirstRetryDelay;
+                    }
+                    catch (Exception e) when (!cancel.IsCancellationRequested)
+                    {
+                        // A failed round, including a cancellation that is not the loop's own,
+                        // is retried after a pause that grows while the failures go on.
+                        Log.Error(e, "Ошибка фонового обновления активных проездных, повтор через {0} с",
+                            retryDelay.TotalSeconds);
+                        await Pause(retryDelay, cancel);
+                        retryDelay = NextRetryDelay(retryDelay);
+                    }
+                }
                 Log.Debug("Фоновое обновление активных проездных завершается");
             }
             catch (Exception e)
             {
-                // Cancellation ends the loop with a debug message; any other exception is logged
-                // as an error and also ends the loop.
+                // The loop's own cancellation ends it with a debug message; any other exception
+                // that escapes the retries is logged as an error and also ends the loop.
                 if (e is OperationCanceledException)
                 {
                     Log.Debug("Фоновое обновление активных проездных завершается: отмена");
@@ -85,21 +107,27 @@
             }
         }
 
-        private async Task WaitBeforeLoop(CancellationToken cancel)
+        private async Task Pause(TimeSpan delay, CancellationToken cancel)
         {
             try
             {
-                await _tasking.Delay(TimeSpan.FromSeconds(7), _iteration.ForceNext.Token);
+                await _tasking.Delay(delay, _iteration.ForceNext.Token);
             }
             catch (OperationCanceledException)
             {
                 // Only the loop's own cancellation is rethrown; a forced update just cuts the
-                // first wait short.
+                // pause short.
                 if (cancel.IsCancellationRequested)
                     throw;
-                // A forced start leaves the source cancelled; a fresh one keeps the first wait.
+                // A forced update leaves the source cancelled; a fresh one keeps the next pause.
                 _iteration.RecreateForceNext();
             }
         }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var next = TimeSpan.FromTicks(current.Ticks * 2);
+            return next < MaxRetryDelay ? next : MaxRetryDelay;
+        }
     }
 }
